The Add Storage System dialog leaves no trace of what it does. When someone reports that the Add button stayed greyed out, that Enter cancelled instead of adding, or that the mirrored-snapshots option seemed ignored, nothing records the dialog's state. Nothing shows which fields were empty, which button was the default, how the dialog was closed, or what the caller read back.

The dialog should emit opt-in trace diagnostics covering these decisions. It must never write the password. It must stay quiet unless tracing is enabled, and its behaviour and results must not change.

Today the dialog is pure UI with no diagnostics at all. The constructor builds three text boxes and a checkbox and hands them to the base form. Validate_Text decides on every keystroke whether Add is enabled and which button is the default. GotKeyDown turns Escape and Return into cancel or add. CreateSystem_Canceled and CreateSystem_Added record the button id and hide the form. Every one of these decisions is silent. The only observable outcome is whatever the caller pulls out of CreateSystemDialogResult afterwards.

Several behaviours here are easy to misread from the outside. Return does not always add. It adds only if buttons[Ok].Default is true, and otherwise it cancels. The default flag is flipped in three places: Validate_Text, Ok_GotFocus and Cancel_GotFocus. Ok_GotFocus is also wired to Cancel's LostFocus. A user who presses Return in a text box while Add is disabled gets a cancel, and nothing explains why. The code itself files the focus handlers under a region called "Weirdness". That is a fair sign the author found this hard to reason about too.

The layout of the mirrored-snapshots checkbox is another quiet subtlety. Its Location is computed from internalPanel.Width and WidgetSettings.RegularTextBoxWidth before the panel is resized to 502 wide. If that checkbox ever lands in the wrong spot, the only way to see which width it was based on is to record it at the moment it is placed.

I want one trace channel for the dialog. I'm using System.Diagnostics.TraceSource because it is in the standard library, needs only a new using, and can be switched on per source from configuration without recompiling. The file already uses nothing but BCL and WinForms types, so a third-party logger would be out of place. Debug.WriteLine would vanish in release builds, where dialog problems actually get reported. I construct the source with SourceLevels.Warning as its default. Every message I add is Verbose or Information, so nothing is written unless someone raises the switch and attaches a listener. By default the dialog produces no output.

The password gets special care. setBoxValue receives it in clear text, and CreateSystemDialogResult copies it into the result. Neither may write it out. In setBoxValue I record only whether a password was supplied or empty. The result trace lists the button id, host, user and mirrored flag, and leaves the password out entirely. User name and host are ordinary connection details and are useful when diagnosing a failed add, so they are logged.

Validate_Text runs on every TextChanged. A line per keystroke would drown everything else, so I keep a nullable bool, lastInputComplete, and log only when completeness changes. The first call, from the constructor, always logs because the field starts null. When the dialog goes incomplete, the message names exactly which fields are empty. A small DescribeMissingFields helper builds that list in the order username, password, IP/hostname, matching the label order. It uses ArrayList and string.Join, since System.Collections is already imported and no new namespace is needed. The enabling and default-setting logic itself stays the same. I only compute the condition once into a local and branch on it.

Take the existing call new AddSystemDialog(...) followed by setBoxValue("admin", "adminpw", "", true). Today nothing is recorded. With tracing on, three things happen in order. The constructor's Validate_Text(null, null) logs "Add disabled, Cancel made default; missing: username, password, IP/hostname." Next comes the verbose creation line. Then setBoxValue logs user 'admin', password supplied, host '', mirrored snapshots True. Setting the user and password boxes fires TextChanged, but the host is still empty, so completeness never flips and no further validation line appears. The dialog's state is fully explained by those few lines, and Add stays disabled exactly as before.

If the user then types into the host box, the first character flips completeness to true. That logs a single "All fields filled in; Add enabled and made default." Further typing logs nothing more. Clearing the host again logs the disabled line naming IP/hostname only.

For closing, CreateSystem_Added and CreateSystem_Canceled log which way the dialog ended. GotKeyDown passes this as sender, so sender == this tells me whether it came from the keyboard or a button click. GotKeyDown also gets its own line when Return turns into a cancel because Cancel is the default. I log that at Information rather than Verbose, since it is the surprising path. Escape gets a verbose line. The closed = true assignments and the call order stay as they are.

In the focus handlers I log each default-button swap. Ok_GotFocus serves both Ok's GotFocus and Cancel's LostFocus, so the message says which of the two triggered it, comparing sender against buttons[Ok]. I add an else branch to its Enabled check, which only logs that the default was left unchanged because Add is disabled. That branch changes no state, so behaviour is identical.

CreateSystem_VisibleChanged calls userBox.Focus() whether the form is shown or hidden. I keep that call but capture its bool result, and log it with the current Visible value. That makes it visible when focus could not be moved to the username box. Control.Focus already returns this value, so nothing about the call changes.

What stays the same matters more than what is added. Every public member keeps its signature. CreateSystemDialogResult returns the same struct contents, and setBoxValue assigns the same values in the same order. Button enablement, default flags, and the "closed" flag follow the same conditions. The callers that construct the dialog, read CreateSystemDialogResult, or call setBoxValue compile and behave exactly as now. The existing "if one or more empty boxes" comment still describes its branch.

A test should attach a listener to the "TORRILIO.Dialogs.AddSystemDialog" source at Verbose level and drive the dialog. It should check two things after setBoxValue("admin", "adminpw", "", true). First, no captured message contains "adminpw". Second, exactly one validation message reports the host as missing. Filling the host box should then produce exactly one "All fields filled in" line. Reading CreateSystemDialogResult must still return the same host, user, password and mirrored flag as before.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Diagnostics;
 
 namespace TORRILIO.Dialogs
 {
@@ -20,8 +21,19 @@
         private CheckBox enableReplicatedSnapshots;
         private AddSystemDialogResult createSystemDialogResult;
 
+        // Diagnostics for this dialog; silent unless the switch is raised in configuration.
+        // The password is never written to this source.
+        private static readonly TraceSource trace =
+            new TraceSource("TORRILIO.Dialogs.AddSystemDialog", SourceLevels.Warning);
+
+        // Last reported completeness of the input, so validation only logs on transitions.
+        private bool? lastInputComplete;
+
         public void setBoxValue(string username, string password, string hostname, bool enableReplicatedSnapshotsValue)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "setBoxValue: user '{0}', password {1}, host '{2}', mirrored snapshots {3}.",
+                username, String.IsNullOrEmpty(password) ? "empty" : "supplied", hostname, enableReplicatedSnapshotsValue);
             userBox.Text = username;
             passwordBox.Text = password;
             hostBox.Text = hostname;
@@ -72,6 +84,9 @@
             CheckBox enableReplicatedSnapshots = new CheckBox();
             enableReplicatedSnapshots.Location = new Point(internalPanel.Width - WidgetSettings.RegularTextBoxWidth - 86, 122);
             enableReplicatedSnapshots.Width = 20;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Mirrored snapshots checkbox placed at {0} from panel width {1} (before the panel is resized).",
+                enableReplicatedSnapshots.Location, internalPanel.Width);
             internalPanel.Controls.Add(enableReplicatedSnapshots);
             this.enableReplicatedSnapshots = enableReplicatedSnapshots;
 
@@ -102,6 +117,9 @@
 
             ResumeLayout(false);
 
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "AddSystemDialog created; panel {0}x{1}.", internalPanel.Width, internalPanel.Height);
+
         }
 
         public string Password 
@@ -130,13 +148,19 @@
                 createSystemDialogResult.userName = User;
                 createSystemDialogResult.password = Password;
                 createSystemDialogResult.enableReplicatedSnapshots = EnableReplicated;
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Result read: button {0}, host '{1}', user '{2}', mirrored snapshots {3}.",
+                    createSystemDialogResult.ButtonID, createSystemDialogResult.hostName,
+                    createSystemDialogResult.userName, createSystemDialogResult.enableReplicatedSnapshots);
                 return this.createSystemDialogResult;
             }
         }
 
         private void CreateSystem_VisibleChanged(object sender, EventArgs e)
         {
-            userBox.Focus();
+            bool focused = userBox.Focus();
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Visible changed to {0}; focus moved to username box: {1}.", Visible, focused);
         }
         private void GotKeyDown(object sender, KeyEventArgs e)
         {
@@ -144,14 +168,22 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Escape pressed; cancelling.");
                     this.CreateSystem_Canceled(this, e); closed = true;
                 }
                 else if (e.KeyCode == Keys.Return)
                 {
                     if (buttons[Ok].Default)
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "Return pressed with Add as default; adding.");
                         CreateSystem_Added(this, e);
+                    }
                     else
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Return pressed while Cancel is the default button; cancelling instead of adding.");
                         CreateSystem_Canceled(this, e);
+                    }
                     closed = true;
                 }
             }
@@ -159,7 +191,19 @@
 
         private void Validate_Text(object sender, EventArgs e)
         {
-            if (userBox.Text.Length > 0 && hostBox.Text.Length > 0 && passwordBox.Text.Length > 0)
+            bool complete = userBox.Text.Length > 0 && hostBox.Text.Length > 0 && passwordBox.Text.Length > 0;
+            if (lastInputComplete != complete)
+            {
+                if (complete)
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "All fields filled in; Add enabled and made default.");
+                else
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Add disabled, Cancel made default; missing: {0}.", DescribeMissingFields());
+                lastInputComplete = complete;
+            }
+
+            if (complete)
             {
                 buttons[Cancel].Default = false;
                 buttons[Ok].Enabled = true;
@@ -173,13 +217,31 @@
                 buttons[Ok].Enabled = false;
             }
         }
+
+        private string DescribeMissingFields()
+        {
+            ArrayList missing = new ArrayList();
+            if (userBox.Text.Length == 0)
+                missing.Add("username");
+            if (passwordBox.Text.Length == 0)
+                missing.Add("password");
+            if (hostBox.Text.Length == 0)
+                missing.Add("IP/hostname");
+            return String.Join(", ", (string[])missing.ToArray(typeof(string)));
+        }
+
         private void CreateSystem_Canceled(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Dialog cancelled via {0}.", sender == this ? "keyboard" : "Cancel button");
             createSystemDialogResult.ButtonID = Cancel;
             Visible = false;
         }
         private void CreateSystem_Added(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Add confirmed via {0} for host '{1}' as user '{2}', mirrored snapshots {3}.",
+                sender == this ? "keyboard" : "Add button", Host, User, EnableReplicated);
             createSystemDialogResult.ButtonID = Ok;
             this.Visible = false;
         }
@@ -188,15 +250,23 @@
 
         private void Ok_GotFocus(object sender, EventArgs e)
         {
+            string trigger = sender == buttons[Ok] ? "Add gained focus" : "Cancel lost focus";
             if (buttons[Ok].Enabled == true)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}; Add becomes the default button.", trigger);
                 this.buttons[Cancel].Default = false;
                 this.buttons[Ok].Default = true;
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}; Add is disabled, default button left unchanged.", trigger);
+            }
         }
 
         private void Cancel_GotFocus(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Cancel gained focus; Cancel becomes the default button.");
             this.buttons[Cancel].Default = true;
             this.buttons[Ok].Default = false;
         }
